Photos from current cameras and phones carry EXIF offset tags (Offset Time, Offset Time Original, Offset Time Digitized) that say which UTC offset the capture time was taken in. Date parsing ignores them today. The capture time is read as a bare clock time, and the parser then assumes the server's own offset. The result is an instant that can be hours off whenever the server and the camera are in different zones. The date read from the metadata should use the offset recorded beside it. The clock time must stay as it is. Files without offset tags should behave exactly as before.

`TryParseDate` goes through the keys "DateTimeOriginal", "DateTime" and "DateTimeDigitized" in that order. It collects every dictionary entry whose key contains the current name, ignoring case. It turns each value into a string and returns the first one that `DateTimeOffset.TryParse` accepts. The values come from `ConvertToModelMetaData`, which stores EXIF date strings as `DateTime` values with `DateTimeKind.Local`. The text never holds an offset, so the parsed `DateTimeOffset` always gets the offset of the machine running the uploader. The offset the camera wrote next to the date is ignored.

That offset is already in the dictionary. `FormatTagName` strips spaces, so "Offset Time Original" becomes the key "OffsetTimeOriginal", and likewise "OffsetTime" and "OffsetTimeDigitized". None of these keys contains "DateTime", so the search skips them. The information is there but unused.

Take an example. The dictionary holds DateTimeOriginal as 2024-05-10 10:00 and OffsetTimeOriginal as "+02:00", and the server runs on UTC. Today the result is 2024-05-10 10:00 +00:00, which is 10:00 UTC. The photo was really taken at 08:00 UTC, so the instant is two hours late. With the change the result is 2024-05-10 10:00 +02:00. The clock time is still 10:00 and the instant is 08:00 UTC. If the dictionary has no offset key, the result stays 2024-05-10 10:00 +00:00 as now.

Each date key has to be paired with its own offset. The pairing follows directly from the names: replacing "DateTime" with "OffsetTime" in the matched key gives the partner. DateTimeOriginal maps to OffsetTimeOriginal, DateTime to OffsetTime, and DateTimeDigitized to OffsetTimeDigitized. This also holds when the generic "DateTime" search hits the Original key through the substring match, because the offset is taken from the key that actually matched, not from the search term. The key search already ignores case, so the replacement and the partner lookup ignore case too. To carry the key through, the lambda now projects a small tuple of key and text instead of the bare string. The null filter keeps working on the text part, so the order and priority of candidates stay the same.

I keep the clock time and swap the offset: `new DateTimeOffset(date.DateTime, offset)`. I do not convert the instant with `ToOffset`. The recorded date is the local time at the camera, so the wall-clock reading must survive and only the offset changes. This also means `.DateTime` on the result still gives the same clock time as before. That matters because existing tests compare `TryParseDate(...)?.DateTime` with a plain 10:00 value, and that comparison keeps holding whether or not an offset tag is present.

The offset text needs care. EXIF writes it as "+HH:MM" or "-HH:MM". `TimeSpan.TryParse` rejects a leading plus sign, so I parse it myself with a small pattern: a sign, two ASCII digits, a colon, two ASCII digits. I use [0-9] instead of \d so that other Unicode digits never reach `int.Parse`. The pattern is compiled once as a static field instead of being built on each call the way `FormatTagName` builds its own. The value is trimmed before matching, since some writers pad the field. Minutes of 60 or more are rejected rather than rolled into hours.

The `DateTimeOffset` constructor throws for offsets beyond fourteen hours, so anything larger is treated as absent and the code falls back to today's behaviour. A corrupt offset field should never turn a readable date into an exception. An offset that is empty, blank, or not in the expected shape also gives no offset, and the parser's assumed offset is kept. If more than one entry could serve as the partner, the first one that parses wins, as `TryParseDate` already does for dates.

One alternative is to merge the offset into the text before parsing, for example by appending "+02:00" to the string. That depends on how `DateTime.ToString` formats under the current culture, which is fragile, so I apply the offset after parsing. Another alternative is to attach the offset in `ConvertToModelMetaData` itself. That would change the dictionary's values and key set, and `FileModel` uses that dictionary as metadata, probably for storage. I leave that dictionary untouched.

An offset string might itself go through `FormatValue`'s `StringValue` branch and be tried as a date first. "+02:00" should not match the date layouts MetadataExtractor tries, so it probably stays a string, but that is worth checking against a real file. If it did come back as a `DateTime`, its `ToString` would not match the pattern and the offset would simply be ignored, which is safe.

Tests should cover these cases. DateTimeOriginal with OffsetTimeOriginal "+02:00" gives offset +02:00 and clock time 10:00. A negative offset such as "-05:30" gives -05:30. An offset tag that belongs to another key, such as OffsetTimeDigitized when only DateTimeOriginal parses, leaves the assumed offset alone. Values like "+15:00", "+02:75" or "abc" are ignored. The existing case without any offset tag still returns 10:00.

@@ -15,6 +15,16 @@
     /// Matched as substrings of the tag name, not by equality.
     /// </summary>
     private static readonly string[] IgnoredTags = { "Windows XP Comment", "Windows XP Keywords" };
+
+    /// <summary>
+    /// EXIF offset tags hold the UTC offset as "+HH:MM" or "-HH:MM".
+    /// </summary>
+    private static readonly Regex OffsetPattern = new Regex(@"^([+-])([0-9]{2}):([0-9]{2})$");
+
+    /// <summary>
+    /// DateTimeOffset rejects offsets beyond fourteen hours.
+    /// </summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 
     public static Dictionary<string, object> ConvertToModelMetaData(IReadOnlyList<Directory> directories)
     {
@@ -45,14 +55,18 @@
 
     /// <summary>
     /// Tries the names in priority order; since the match is a substring check, "DateTime" also
-    /// hits the Original and Digitized keys.
+    /// hits the Original and Digitized keys. When the matching offset tag (for example
+    /// OffsetTimeOriginal next to DateTimeOriginal) holds a valid offset, it replaces the offset the
+    /// parser assumed; the clock time stays as recorded.
     /// </summary>
     public static DateTimeOffset? TryParseDate(Dictionary<string, object> dictionary) =>
         new[] { "DateTimeOriginal", "DateTime", "DateTimeDigitized" }
             .SelectMany(s => dictionary.Where(x => x.Key.Contains(s, StringComparison.InvariantCultureIgnoreCase))
-                .Select(x => x.Value?.ToString()))
-            .Where(x => x != null)
-            .Select(s => DateTimeOffset.TryParse(s, out var date) ? date : default(DateTimeOffset?))
+                .Select(x => (key: x.Key, text: x.Value?.ToString())))
+            .Where(x => x.text != null)
+            .Select(x => DateTimeOffset.TryParse(x.text, out var date)
+                ? ApplyOffset(date, ReadOffset(dictionary, x.key))
+                : default(DateTimeOffset?))
             .FirstOrDefault(x => x.HasValue);
 
     /// <summary>
@@ -106,11 +120,43 @@
         // Normalises a decimal comma, so "1,5" parses as 1.5 whatever the current culture.
         return Convert.ToDouble(input.Replace(',', '.'), CultureInfo.InvariantCulture);
     }
+
+    private static DateTimeOffset? ApplyOffset(DateTimeOffset date, TimeSpan? offset) =>
+        offset.HasValue ? new DateTimeOffset(date.DateTime, offset.Value) : date;
+
+    private static TimeSpan? ReadOffset(Dictionary<string, object> dictionary, string dateKey)
+    {
+        // DateTime, DateTimeOriginal and DateTimeDigitized pair with OffsetTime, OffsetTimeOriginal
+        // and OffsetTimeDigitized.
+        var offsetKey = dateKey.Replace("DateTime", "OffsetTime", StringComparison.InvariantCultureIgnoreCase);
+
+        return dictionary
+            .Where(x => x.Key.Equals(offsetKey, StringComparison.InvariantCultureIgnoreCase))
+            .Select(x => ParseOffset(x.Value?.ToString()))
+            .FirstOrDefault(x => x.HasValue);
+    }
     
     private static string FormatTagName(string tagName)
     {
         Regex regex = new Regex(@"[ -\/]");
         return regex.Replace(tagName, "");
+    }
+
+    private static TimeSpan? ParseOffset(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        var match = OffsetPattern.Match(text.Trim());
+        if (!match.Success) return null;
+
+        var hours = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        var minutes = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        if (minutes >= 60) return null;
+
+        var offset = new TimeSpan(hours, minutes, 0);
+        if (offset > MaxUtcOffset) return null;
+
+        return match.Groups[1].Value == "-" ? offset.Negate() : offset;
     }
     
     private static object FormatValue(Directory directory, Tag tag)
